The print preview test looks at a single pixel in the middle of each element, and all three elements sit at the same height. An element printed at the wrong size therefore still passes. The only album tried has exactly one element on every page, so a page with several elements and a page with none go unchecked. Make the preview check cover how large each element comes out as well as where it lands, and cover a single page holding several elements and blank pages at the start, middle and end. A wrong print wastes the user's paper, so these mistakes should fail here.

The present test builds an album of three pages, puts one red 120 by 80 element on each, runs the album through a preview controller and looks at the resulting images. For every page it visits the place of all three elements and reads one pixel there, the middle. That pixel has to be red on the element's own page and white on the others. This catches pages in the wrong order and elements that land somewhere else entirely, but it says very little about size.

Take the first element. It sits at 60, 100 in the page picture, so its middle is 120, 140. If printing drew it at half size around that same middle, it would cover 90 to 150 across and 120 to 160 down, and the pixel at 120, 140 would still be red. The same goes for an element drawn too large: as long as it does not reach the middle of a neighbour's place on the same sheet, nothing fails. The test's name promises each element in its place, and one pixel is not enough for that.

The second weakness is in the layout. The elements are spread across by 160 each, but the downward coordinate is 100 for all of them. The horizontal scale is tested at three distances from the origin, the vertical one at a single distance. A modest vertical error moves every middle by the same amount and may stay well inside an 80 high rectangle. Stepping the elements down the page as well costs nothing and gives three vertical distances too.

The third gap is the shape of the album. The loop ties the element index to the page index, so page and element always match one to one. An album whose only page carries several elements cannot be expressed, and neither can a blank page. Those are the cases where a page loop is easy to get wrong: deciding whether more pages follow when there is only one, or passing over a page because there is nothing on it. To someone printing an album, a blank page in the middle is a deliberate sheet and has to keep its position.

I want to keep the existing flow, because building the album through the commander and printing it the way the File menu does is the valuable part. So I turn the body into a shared check that takes a page count and, for each element place, the index of the page that holds it. The present album becomes 3 with 0, 1, 2. A single page with three elements is 1 with 0, 0, 0. A blank page is simply an index that no place mentions.

I consider copying the whole test for each new album, but the fitting arithmetic with its scale and origin would then exist several times and drift. I also consider passing a list of elements per page. The flat array is better here, because the check needs to visit every place on every page, including places that belong to other pages, and with one entry per place that remains a plain double loop.

The expected position still comes from the element's own LocationF and SizeF, read back after it has been added, rather than from the numbers I assigned. That is how the test works now, and it keeps the check about printing: if adding an element adjusted its location, the comparison would follow the element.

For the size, I sample nine points per place. Five have to be red: the middle and four corner points drawn in by a tenth of the width and height. Four have to be white: one beyond the middle of each edge, out by the same tenth. On a page where the element does not belong, all nine have to be white. The middle pixel stays among them, so everything demanded today is still demanded.

The tenth is a compromise. Probing right at the edge would invite trouble from scaling, since a resampled edge blends red into white over a pixel or so. A tenth of 120 by 80 is 12 by 8 in the page picture, which should leave room for that after scaling while still noticing a clearly wrong size. The gap between neighbours is 40 across, so a probe 12 outside one element never falls on the next, even when all three share a page.

Back to the half size example with the new layout. The first element now sits at 60, 60, its middle is 120, 100, and the upper left inner point is 72, 68. Drawn at half size it covers 90 to 150 and 80 to 120. The middle is red, but 72, 68 is white, and the check fails with the page, the place and the sampled point in its message. Drawn correctly, that point is red, while 48, 100 and 120, 148 outside the edges are white.

For blank pages I use three small albums: two pages with the element on the second, three pages with elements on the first and third, and two pages with the element on the first. In the middle case, a print that skips the empty page yields two preview images where three are expected, and the count assertion fails before any pixel is read. If the count were right but the order wrong, the colour checks would catch it, because each element has a place of its own across the album.

The two assertions ahead of the pixel checks have to follow the page count instead of the fixed three. Every page, blank or not, is still expected to be landscape, so the expected list becomes true repeated once per page. The failure text changes slightly too: with several elements possible on one page, naming a place after a page no longer makes sense, so the places are numbered on their own.

One thing still has to be checked when this runs: with a trailing blank page, the selected page whose Picture gives the size is an empty one. I expect it to have a picture of the same size as the others, since printing it probably needs that picture as well. I leave the reading where it is, after the album is built, because a blank page without a usable picture would be a printing fault worth seeing here.

@@ -22,23 +22,53 @@
 		[Fact]
 		public void ThreePageAlbum_PreviewsAsThreeLandscapePages_WithEachElementInPlace()
 		{
+			AssertPreview(3, 0, 1, 2);
+		}
+
+		[Fact]
+		public void SinglePageAlbum_PreviewsAsOnePage_WithAllItsElements()
+		{
+			AssertPreview(1, 0, 0, 0);
+		}
+
+		[Theory]
+		[InlineData(2, new[] { 1 })]
+		[InlineData(3, new[] { 0, 2 })]
+		[InlineData(2, new[] { 0 })]
+		public void AlbumWithABlankPage_PreviewsItAsAWhitePageInItsPlace(int pageCount, int[] pageOfSpot)
+		{
+			AssertPreview(pageCount, pageOfSpot);
+		}
+
+		/// <summary>
+		/// Previews a new album of pageCount pages. Every entry of pageOfSpot is a red element with a
+		/// place of its own, on the page of that index; a page no entry names stays blank.
+		/// </summary>
+		private static void AssertPreview(int pageCount, params int[] pageOfSpot)
+		{
 			TestEnv.MainWindow window = TestEnv.Window();
 			TestEnv.OnUi(() =>
 			{
 				BraneDorConfig config = window.Config;
 				config.Commander.Execute("AddNewAlbum", "print album " + Guid.NewGuid().ToString("N"));
-				ElmImage[] elements = new ElmImage[3];
-				for (int i = 0; i < 3; i++)
+				ElmImage[] elements = new ElmImage[pageOfSpot.Length];
+				for (int page = 0; page < pageCount; page++)
 				{
-					if (i > 0)
+					if (page > 0)
 					{
 						config.Commander.Execute("AddNewPage", -1);
 					}
-					elements[i] = new ElmImage(TestEnv.Blank(120, 80, Color.Red));
-					Image read = elements[i].Image;
-					elements[i].LocationF = new PointF(60 + 160 * i, 100);
-					elements[i].SizeF = new SizeF(120, 80);
-					config.Commander.Execute("AddElement", elements[i]);
+					for (int spot = 0; spot < elements.Length; spot++)
+					{
+						if (pageOfSpot[spot] == page)
+						{
+							elements[spot] = new ElmImage(TestEnv.Blank(120, 80, Color.Red));
+							Image read = elements[spot].Image;
+							elements[spot].LocationF = new PointF(60 + 160 * spot, 60 + 40 * spot);
+							elements[spot].SizeF = new SizeF(120, 80);
+							config.Commander.Execute("AddElement", elements[spot]);
+						}
+					}
 				}
 				Size pictureSize = config.Model.SelectedAlbumPage.Picture.Size;
 
@@ -52,8 +82,8 @@
 				printAlbum.Print();
 				PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
 
-				Assert.Equal(3, pages.Length);
-				Assert.Equal(new[] { true, true, true }, landscape);
+				Assert.Equal(pageCount, pages.Length);
+				Assert.Equal(Enumerable.Repeat(true, pageCount), landscape);
 				// The page picture is fitted, centred, into the page bounds less a tenth of their
 				// width on every side.
 				Rectangle area = printAlbum.Document.DefaultPageSettings.Bounds;
@@ -61,16 +91,16 @@
 				float scale = Math.Min((float)area.Width / pictureSize.Width, (float)area.Height / pictureSize.Height);
 				PointF origin = new PointF(area.X + (area.Width - pictureSize.Width * scale) / 2,
 					area.Y + (area.Height - pictureSize.Height * scale) / 2);
-				for (int page = 0; page < 3; page++)
+				for (int page = 0; page < pageCount; page++)
 				{
 					Bitmap image = (Bitmap)pages[page].Image;
-					for (int spot = 0; spot < 3; spot++)
+					for (int spot = 0; spot < elements.Length; spot++)
 					{
 						RectangleF b = new RectangleF(elements[spot].LocationF, elements[spot].SizeF);
-						Color c = image.GetPixel((int)(origin.X + (b.X + b.Width / 2) * scale),
-							(int)(origin.Y + (b.Y + b.Height / 2) * scale));
-						Assert.True(spot == page ? TestEnv.IsRed(c) : c.ToArgb() == Color.White.ToArgb(),
-							"page " + (page + 1) + ", place of page " + (spot + 1) + "'s element: " + c);
+						RectangleF place = new RectangleF(origin.X + b.X * scale, origin.Y + b.Y * scale,
+							b.Width * scale, b.Height * scale);
+						AssertElementPlace(image, place, pageOfSpot[spot] == page,
+							"page " + (page + 1) + ", place " + (spot + 1));
 					}
 				}
 			});
@@ -127,5 +157,33 @@
 				Assert.Empty(messages);
 			});
 		}
+
+		/// <summary>
+		/// With the element present, its middle and corners are red and the paper beyond each edge is
+		/// white; without it all of them are white. The points keep a tenth of the size away from the
+		/// edges, which scaling may blur.
+		/// </summary>
+		private static void AssertElementPlace(Bitmap image, RectangleF place, bool present, string what)
+		{
+			RectangleF inner = RectangleF.Inflate(place, -place.Width / 10, -place.Height / 10);
+			RectangleF outer = RectangleF.Inflate(place, place.Width / 10, place.Height / 10);
+			float x = place.X + place.Width / 2;
+			float y = place.Y + place.Height / 2;
+			PointF[] points =
+			{
+				new PointF(x, y),
+				new PointF(inner.Left, inner.Top), new PointF(inner.Right, inner.Top),
+				new PointF(inner.Left, inner.Bottom), new PointF(inner.Right, inner.Bottom),
+				new PointF(outer.Left, y), new PointF(outer.Right, y),
+				new PointF(x, outer.Top), new PointF(x, outer.Bottom)
+			};
+			foreach (PointF point in points)
+			{
+				Color c = image.GetPixel((int)point.X, (int)point.Y);
+				bool red = present && place.Contains(point);
+				Assert.True(red ? TestEnv.IsRed(c) : c.ToArgb() == Color.White.ToArgb(),
+					what + ", at " + point + ": " + c);
+			}
+		}
 	}
 }
